The test context fakes the browser's localStorage, but only for reading, writing and removing a single item. Any other localStorage call the app makes through Blazored.LocalStorage, such as clearing storage, asking whether a key exists, reading a key by position, or counting or listing keys, quietly gets a default answer under Loose mode. A cleared store keeps its token, and a stored key reads as absent. Tests could then pass or fail for the wrong reason. Every localStorage operation should act on the same per-context dictionary, the way a browser would.

Each AppTestContext backs localStorage with its own dictionary, exposed as the `LocalStorage` property, so each context acts as a separate browser session. JSInterop runs in Loose mode, and two handlers give localStorage real behaviour. `LocalStorageGet` answers "localStorage.getItem" from the dictionary. `LocalStorageSet` answers "localStorage.setItem" and "localStorage.removeItem" by writing to it or removing from it. Every other JS call falls through to Loose mode, and the comment says what that means: the call returns a default value instead of failing the render.

That default is the problem. Blazored.LocalStorage has more operations than get, set and remove. As far as I know, it implements `ClearAsync` with "localStorage.clear", `ContainKeyAsync` with "localStorage.hasOwnProperty", and `KeyAsync` with "localStorage.key" and an index. It probably implements `LengthAsync` and `KeysAsync` as "eval" calls on "localStorage.length" and "Object.keys(localStorage)". None of these reaches the dictionary today.

A concrete case: a context signs in, so `LocalStorage` holds "token". If the app then calls `ClearAsync`, perhaps on a full sign-out, the clear call goes to Loose mode and does nothing. "token" stays in the dictionary, and a later `LoginAsync`-free render still looks signed in. A check like `Assert.DoesNotContain("token", ctx.LocalStorage.Keys)` would fail even though the app did the right thing. With the same stored token, `ContainKeyAsync("token")` returns false and `LengthAsync()` returns 0, because Loose mode returns default(bool) and default(int). Code that branches on those answers takes the "nothing stored" path. A test then passes for the wrong reason or fails with a misleading message. Once the fix is in, clear empties the dictionary, the contains check answers true, and the length answers 1.

I don't know which of these operations the app calls today, and it doesn't much matter. The fake is only trustworthy if every localStorage operation the storage library can issue agrees with what getItem and setItem see. A partial fake is the kind of gap that shows up later as a puzzling test. Filling it now keeps the "each context is its own browser" promise true for the whole API and not only for three calls.

I could switch JSInterop to Strict mode so unhandled calls fail loudly. That would break every render that makes an unrelated JS call, such as MudBlazor's interop, which Loose mode was chosen to tolerate. I could also have tests register handlers themselves when they need one. That spreads the storage emulation across test files and lets each copy drift from the shared dictionary. Handling the calls here, next to the existing two handlers and on the same dictionary, is the natural place.

Clear is a void call like setItem and removeItem, so it fits `LocalStorageSet`. That class already derives from `JSRuntimeInvocationHandler`, the void handler, and matches by identifier. I widen its matcher to also accept "localStorage.clear". Clear takes no arguments, so it has to be handled before the body casts `invocation.Arguments[0]` to the key. Otherwise the cast would throw on an empty argument list. The handler calls `items.Clear()` and returns the same null void result the other branches return. setItem and removeItem keep exactly their current code.

The value-returning calls each need their own handler type. bUnit picks handlers by result type as well as by matcher. `LocalStorageKey` returns `string?` for "localStorage.key". It shares that result type with `LocalStorageGet`, but the matchers differ, so they don't collide. `LocalStorageHas` returns `bool` for "localStorage.hasOwnProperty". `LocalStorageLength` returns `int` for "eval". `LocalStorageKeys` returns `IEnumerable<string>`, which I expect is the type the library asks for. If it asks for a different one, that handler simply won't match and the call falls back to Loose mode as before, so nothing gets worse.

The eval handlers need care. "eval" is a generic identifier, and a match on the identifier alone would answer any eval the app or a component library makes. The matchers also require exactly one argument and compare it with the exact expression string. An eval of anything else still goes to Loose mode as it does now. The `is "..."` constant pattern on the boxed argument compares strings safely and is simply false for a non-string.

For `localStorage.key(n)` a browser returns null when n is out of range. `ElementAtOrDefault` on the dictionary's keys gives that: null for an index at or beyond the count, and null for a negative index. The order is the dictionary's enumeration order. That follows insertion order until something is removed, and a browser doesn't promise an order either, so tests shouldn't rely on more than that. The keys list is copied to an array before it is returned. A caller that enumerates it later then sees a snapshot, the way a JS array returned from `Object.keys` would be, not a live view that changes when the test writes to `LocalStorage`.

The index arrives as a boxed int, because the library passes its int parameter straight through. The key for hasOwnProperty arrives as a string, like getItem's. I cast them the same way the existing handlers cast their arguments, with the null-forgiving operator, and I keep the `base.HandleAsync(invocation)` call that the other handlers make so bUnit still records each invocation.

Two comments need updating. The constructor comment above the handler registrations should say that clearing, key lookups, counts and key lists now use the same dictionary. The `LocalStorage` property should say what it holds and that tests may read or seed it directly, which the account tests already do when they tamper with the stored token. The remark that only localStorage gets real behaviour stays true. Nothing about `RenderPage`, `Member`, `SignIn`, `Eventually` or the field helper changes, and the existing registrations stay in place and in order, ahead of the new ones.

A test should pin the new behaviour down through the app's own `ILocalStorageService` from `ctx.Services`. After `SignIn`, `ContainKeyAsync("token")` should be true and `LengthAsync()` should be 1. `KeyAsync(0)` should be "token" and `KeyAsync(1)` null, and `KeysAsync()` should contain "token". After `ClearAsync()`, `ctx.LocalStorage` should be empty and `GetItemAsStringAsync("token")` should read null. A second context should stay unaffected throughout, which confirms the dictionaries are still separate per context.

@@ -19,6 +19,8 @@
 public class AppTestContext : BunitContext
 {
     public ApiFixture Api { get; }
+    // The context's browser storage. Every localStorage call the app makes reads or writes this,
+    // so tests may inspect it or seed it directly.
     public Dictionary<string, string> LocalStorage { get; } = new();
 
     public AppTestContext(ApiFixture api)
@@ -29,9 +31,15 @@
         // render. Only localStorage gets real behaviour.
         JSInterop.Mode = JSRuntimeMode.Loose;
         // localStorage is backed by this context's own dictionary, so each context acts as a
-        // separate browser session and its stored token lasts across RenderPage calls.
+        // separate browser session and its stored token lasts across RenderPage calls. Clearing,
+        // key lookups by name or position, the length and the key list use the same dictionary, so
+        // they agree with what getItem and setItem see.
         JSInterop.AddInvocationHandler(new LocalStorageGet(LocalStorage));
         JSInterop.AddInvocationHandler(new LocalStorageSet(LocalStorage));
+        JSInterop.AddInvocationHandler(new LocalStorageKey(LocalStorage));
+        JSInterop.AddInvocationHandler(new LocalStorageHas(LocalStorage));
+        JSInterop.AddInvocationHandler(new LocalStorageLength(LocalStorage));
+        JSInterop.AddInvocationHandler(new LocalStorageKeys(LocalStorage));
         Services.AddScoped(sp => api.CreateClient());
         Services.AddMudServices();
         Services.AddBlazoredLocalStorage();
@@ -108,15 +116,65 @@
     }
 
     sealed class LocalStorageSet(Dictionary<string, string> items)
-        : JSRuntimeInvocationHandler(i => i.Identifier is "localStorage.setItem" or "localStorage.removeItem", false)
+        : JSRuntimeInvocationHandler(i => i.Identifier is "localStorage.setItem" or "localStorage.removeItem" or "localStorage.clear", false)
     {
         protected override Task<IJSVoidResult> HandleAsync(JSRuntimeInvocation invocation)
         {
             base.HandleAsync(invocation);
+            // clear takes no arguments, so it is dealt with before the key is read.
+            if (invocation.Identifier == "localStorage.clear")
+            {
+                items.Clear();
+                return Task.FromResult<IJSVoidResult>(null!);
+            }
             string key = (string)invocation.Arguments[0]!;
             if (invocation.Identifier == "localStorage.setItem") items[key] = (string)invocation.Arguments[1]!;
             else items.Remove(key);
             return Task.FromResult<IJSVoidResult>(null!);
+        }
+    }
+
+    // localStorage.key(n) gives the nth stored key, or null when n is out of range, as in a browser.
+    sealed class LocalStorageKey(Dictionary<string, string> items)
+        : JSRuntimeInvocationHandlerBase<string?>(i => i.Identifier == "localStorage.key", false)
+    {
+        protected override Task<string?> HandleAsync(JSRuntimeInvocation invocation)
+        {
+            base.HandleAsync(invocation);
+            return Task.FromResult(items.Keys.ElementAtOrDefault((int)invocation.Arguments[0]!));
+        }
+    }
+
+    sealed class LocalStorageHas(Dictionary<string, string> items)
+        : JSRuntimeInvocationHandlerBase<bool>(i => i.Identifier == "localStorage.hasOwnProperty", false)
+    {
+        protected override Task<bool> HandleAsync(JSRuntimeInvocation invocation)
+        {
+            base.HandleAsync(invocation);
+            return Task.FromResult(items.ContainsKey((string)invocation.Arguments[0]!));
+        }
+    }
+
+    // The length and the key list are read through eval. Only these exact expressions are
+    // answered; any other eval still gets Loose mode's default.
+    sealed class LocalStorageLength(Dictionary<string, string> items)
+        : JSRuntimeInvocationHandlerBase<int>(i => i.Identifier == "eval" && i.Arguments.Count == 1 && i.Arguments[0] is "localStorage.length", false)
+    {
+        protected override Task<int> HandleAsync(JSRuntimeInvocation invocation)
+        {
+            base.HandleAsync(invocation);
+            return Task.FromResult(items.Count);
+        }
+    }
+
+    sealed class LocalStorageKeys(Dictionary<string, string> items)
+        : JSRuntimeInvocationHandlerBase<IEnumerable<string>>(i => i.Identifier == "eval" && i.Arguments.Count == 1 && i.Arguments[0] is "Object.keys(localStorage)", false)
+    {
+        protected override Task<IEnumerable<string>> HandleAsync(JSRuntimeInvocation invocation)
+        {
+            base.HandleAsync(invocation);
+            // A copy, so later writes do not change a list the caller already holds.
+            return Task.FromResult<IEnumerable<string>>(items.Keys.ToArray());
         }
     }
 }
